A format's inheritance chain can loop, and property lookup then never finishes. The check in the base-format setter follows only explicitly set bases, so a loop that closes through an owner's implicit base (its style, for example) is accepted. Lookups follow that chain recursively and overflow the stack. A style that is based on itself also leaves the paragraph style walk spinning forever.

Damaged or hand-edited documents can contain such loops. Loading or laying them out should not hang or crash. Every lookup through bases, styles, table styles and document defaults should end after each format has been searched once. For chains without loops, results must stay exactly as they are.

Everything a format answers comes from one walk. `TryGetValue` looks at the format's own `m_propertiesHash` and, on a miss, recurses into `BaseFormat`. `TryGetEffectiveValue` then falls back to `GetDocDefaults()`. `TryGetFromStyles` follows a paragraph's `ParaStyle` / `BaseStyle` chain, then the cell's conditional formats and table style, then Normal. The only protections against loops today are two `b != this` / `def != this` comparisons and the setter of `BaseFormat`.

The setter walks `f.m_baseFormat` from the new value and refuses the link if it meets `this`. That catches a loop built only from explicit links. It misses loops that pass through an implicit base. The getter returns `m_baseFormat ?? GetImplicitBase()`, so the chain that lookups actually follow is not the chain the setter checks. Subclasses override `GetImplicitBase`; the character format is one case, probably returning a style's format.

Here is a concrete case. Format A gets B as its explicit base, and B has no explicit base but an implicit base of A. Today the setter walks B, then `B.m_baseFormat` is null, so it accepts the link. Asking A for a key neither has sets off A, then B, then A, and so on, until the stack overflows. `b != this` only stops a format that is its own direct base.

The style walk has the same weakness in a simpler form. `for (Style s = para.ParaStyle; s != null; s = s.BaseStyle)` never ends if a style names itself, or a descendant, as its base. Documents read from disk can carry that. It is not an exception but a hang.

I see two places to fix it. One is to stop loops from ever forming. The other is to make the walks survive them. Prevention alone is not enough, because implicit bases change whenever styles are reassigned and are never routed through the setter. Survival alone leaves the setter's check half-right. So I do both. The setter now follows the real chain, `BaseFormat` with implicit bases included. The new `ReachesFormat` remembers what it has visited, so it ends even if the chain it inspects already loops. The lookups carry a record of what they are currently searching.

The awkward part is that lookups recurse through the virtual `TryGetValue`. Subclasses override it and call their base's `TryGetValue` themselves. A visited set passed as a parameter would change a signature that the subclasses override. Instead I keep a thread-static path of the (format, key) pairs currently being searched, and route every hop through one protected static helper, `TryGetFrom`. It returns false for null, returns false if the pair is already on the path, and otherwise pushes the pair, calls the format's `TryGetValue`, and pops it in a `finally` so an exception cannot leave the path dirty.

The path is keyed by format and key together, not format alone, on purpose. An override might, in the middle of a lookup, ask a format already on the path for a different key. That is not a loop and must still be answered.

Using this helper in the base `TryGetValue`, in `TryGetEffectiveValue` and in the table-style and Normal steps of `TryGetFromStyles` covers every hop this class makes. Subclass overrides that still call `b.TryGetValue` directly keep working unchanged. They are protected whenever the loop passes through at least one hop made here, and they can switch to `TryGetFrom` later.

For chains without loops, results do not change. A format can only meet itself again on the current path if the walk has come back to it, which is a loop. On the first visit it is searched fully, so skipping the repeat loses no value. The `b != this` and `def != this` tests stay as they are.

Take the A/B example with key 5 set nowhere. The top-level `A.TryGetValue(5)` pushes (B,5), and B pushes (A,5). A then finds (B,5) on the path, gets false, and the chain unwinds to false. `GetPropertyValue` then returns `GetDefValue(5)` instead of overflowing. If key 5 is set on B, the answer is B's value, as before. The setter in the same case now walks B, then `B.BaseFormat`, which is A, meets `this`, and leaves A's base untouched. That matches how it already treats explicit loops: silently.

The style walk keeps its own list of visited styles and stops when a style repeats. A style based on itself is therefore consulted once and the walk moves on to the table style, but Normal is never reached in that walk and is not consulted. Because `TryGetFrom` treats null as "not found", a conditional format or table style whose selector returns no format is now skipped rather than throwing. That is the one difference a caller could see apart from the ended loops.

Tests should pin down several things. A two-format loop through an implicit base returns false and the default value. The setter refuses a link that closes a loop through an implicit base, and still accepts null. A self-based paragraph style returns the style's own value and ends. A missing key in the same setup ends without reaching Normal. A value found deep in a long chain without loops is unchanged. The thread-static path should also be checked empty after a lookup in which an override throws.

@@ -10,6 +10,10 @@
         internal object m_owner;
         internal WordDocument m_doc;
         internal FormatBase m_baseFormat;
+
+        /// <summary>The formats and keys being looked up on this thread, innermost last.</summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<FormatBase, int>> t_lookupPath;
 
         protected FormatBase(WordDocument doc, object owner)
         {
@@ -27,13 +31,26 @@
             get => m_baseFormat ?? GetImplicitBase();
             set
             {
-                for (FormatBase f = value; f != null; f = f.m_baseFormat)
-                    if (f == this) return;
+                if (ReachesFormat(value, this)) return;
                 m_baseFormat = value;
             }
         }
 
         internal void ApplyBase(FormatBase baseFormat) => BaseFormat = baseFormat;
+
+        /// <summary>True when target is start or is reached by following start's base formats,
+        /// implicit ones included. A chain that loops back on itself is walked only once.</summary>
+        private static bool ReachesFormat(FormatBase start, FormatBase target)
+        {
+            List<FormatBase> seen = new List<FormatBase>();
+            for (FormatBase f = start; f != null; f = f.BaseFormat)
+            {
+                if (f == target) return true;
+                if (seen.Exists(x => ReferenceEquals(x, f))) return false;
+                seen.Add(f);
+            }
+            return false;
+        }
 
         internal bool HasKey(int key) => m_propertiesHash.ContainsKey(key);
 
@@ -44,7 +61,33 @@
         {
             if (m_propertiesHash.TryGetValue(key, out value)) return true;
             FormatBase b = BaseFormat;
-            return b != null && b != this && b.TryGetValue(key, out value);
+            return b != this && TryGetFrom(b, key, out value);
+        }
+
+        /// <summary>Looks the value up in another format of the chain. A format that is already being searched
+        /// for the same key further up this lookup is skipped, so a looping chain ends the search.</summary>
+        protected static bool TryGetFrom(FormatBase format, int key, out object value)
+        {
+            value = null;
+            if (format == null || IsOnLookupPath(format, key)) return false;
+            List<KeyValuePair<FormatBase, int>> path = t_lookupPath ?? (t_lookupPath = new List<KeyValuePair<FormatBase, int>>());
+            path.Add(new KeyValuePair<FormatBase, int>(format, key));
+            try
+            {
+                return format.TryGetValue(key, out value);
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        private static bool IsOnLookupPath(FormatBase format, int key)
+        {
+            if (t_lookupPath == null) return false;
+            foreach (KeyValuePair<FormatBase, int> step in t_lookupPath)
+                if (step.Value == key && ReferenceEquals(step.Key, format)) return true;
+            return false;
         }
 
         /// <summary>The base used when no explicit base format is set (e.g. the owner's style).</summary>
@@ -62,8 +105,10 @@
         {
             value = null;
             Style normal = null;
-            for (Style s = para.ParaStyle; s != null; s = s.BaseStyle)
+            List<Style> seen = new List<Style>();
+            for (Style s = para.ParaStyle; s != null && !seen.Exists(x => ReferenceEquals(x, s)); s = s.BaseStyle)
             {
+                seen.Add(s);
                 if (s.Name == "Normal") { normal = s; break; }
                 FormatBase f = styleFormat(s);
                 if (f != null && f.m_propertiesHash.TryGetValue(key, out value)) return true;
@@ -73,11 +118,11 @@
             if (tableStyle != null)
             {
                 foreach (ConditionalFormat c in cell.GetConditionalFormats())
-                    if (conditionalFormat(c).TryGetValue(key, out value)) return true;
-                if (styleFormat(tableStyle).TryGetValue(key, out value)) return true;
+                    if (TryGetFrom(conditionalFormat(c), key, out value)) return true;
+                if (TryGetFrom(styleFormat(tableStyle), key, out value)) return true;
             }
             FormatBase nf = normal == null ? null : styleFormat(normal);
-            return nf != null && nf.TryGetValue(key, out value);
+            return TryGetFrom(nf, key, out value);
         }
 
         /// <summary>True when the value is set in the chain or in the document defaults.</summary>
@@ -85,7 +130,7 @@
         {
             if (TryGetValue(key, out value)) return true;
             FormatBase def = GetDocDefaults();
-            return def != null && def != this && def.TryGetValue(key, out value);
+            return def != this && TryGetFrom(def, key, out value);
         }
 
         internal object GetPropertyValue(int key) => TryGetEffectiveValue(key, out object v) ? v : GetDefValue(key);
